The hover text and the pickup step for the bedroom book repeat themselves. Hovering has a separate branch for each of three actions whose texts differ only by the verb, and the pickup sentence is typed out in two methods, each finding the text label itself. Both also fetch components they never use. Each text should be maintained in one place, with wording, timing and public methods unchanged for players.

The hover handler compares `globs.Act` with one string after another. For "Examine", "Use" and "Take" it shows a text that is exactly the action name followed by " the book", so three branches do one job. It also fetches `AreaContainerScript` and `BooleansScript` into locals that nothing in the method reads. Unity calls `OnMouseOver` on every frame while the pointer rests on the object, so those lookups are repeated for nothing. The pickup step has the same kind of repetition: the method that runs after the take sound finds the label and shows "I wonder who among the crew brought it", and `HobbitTaken` finds the label again and shows the same sentence.

For hovering I switch on `globs.Act` and let the three plain verbs share one case that joins the action name to " the book". "OpenClose" has to keep its own case, because the joined form would read "OpenClose the book" instead of "Open the book". The "UseWith" case keeps its language check as it stands. Building the text at run time does make the three full phrases harder to find by searching, but the English "UseWith" text is already built the same way from `globs.ItemsUsedText`, so this follows a habit the handler has.

For the pickup I have the first step call `HobbitTaken` directly, since that method already does precisely what is needed: find the label and show the sentence. Moving only the sentence into a shared constant would leave the label lookup written twice, and a further helper would just wrap a method that exists. `HobbitTaken` keeps its name and stays public, because the delayed repeat is meant to reach it as well. Its summary currently says it is invoked 0.1 s after the book is added and shows the line again, which would no longer be the whole story, so the summary has to describe both uses.

With the action "Take", the present code reaches the third branch and shows "Take the book"; the new code joins "Take" and " the book" and passes the same string. With "OpenClose" both show "Open the book". A null or unknown action matches no branch today and matches no case afterwards, so nothing is shown either way. In "UseWith", a language other than English or Russian still shows nothing. In the pickup step the sentence still goes out before the voiceover starts, and a missing label still fails before the voiceover, as it does now.

A test should pin the hover text for each of the four fixed actions, the two "UseWith" languages and an unknown action. For the pickup it should check that the sentence is shown once immediately and once more after the short delay, and that the voiceover plays only once, since `HobbitTaken` handles text alone.

@@ -9,27 +9,25 @@
 	public void OnMouseOver() {
 		var areaContainer = GameObject.Find ("areaContainer");
 		var globs = areaContainer.GetComponent<GlobalVariables> ();
-		var actCont = areaContainer.GetComponent<AreaContainerScript> ();
 		var objG = areaContainer.GetComponent<GetObjectScript> ();
 		var textOutput = objG.GetUIObject ("lblTextOutput").GetComponent<TextUpdateScript> ();
 
-		var strE = areaContainer.GetComponent<BooleansScript> ();
-
-
-		if (globs.Act == "Examine") {
-			textOutput.ShowTextOutput ("Examine the book");
-		} else if (globs.Act == "Use") {
-			textOutput.ShowTextOutput ("Use the book");
-		} else if (globs.Act == "Take") {
-			textOutput.ShowTextOutput ("Take the book");
-		} else if (globs.Act == "OpenClose") {
+		switch (globs.Act) {
+		case "Examine":
+		case "Use":
+		case "Take":
+			textOutput.ShowTextOutput (globs.Act + " the book");
+			break;
+		case "OpenClose":
 			textOutput.ShowTextOutput ("Open the book");
-		} else if (globs.Act == "UseWith") {
+			break;
+		case "UseWith":
 			if (globs.Language == "English") {
 				textOutput.ShowTextOutput (globs.ItemsUsedText + " the book");
 			} else if (globs.Language == "Russian") {
 				textOutput.ShowTranslation (globs.ItemsUsedText + " на книгу");
 			}
+			break;
 		}
 
 	}
@@ -79,14 +77,11 @@
 		var soundDefs = commSounds.GetComponent<DefineAllAudioScript> ();
 		var areaContainer = GameObject.Find ("areaContainer");
 		var invent = GameObject.Find ("Inventory");
-		var objG = areaContainer.GetComponent<GetObjectScript> ();
-		var actCont = areaContainer.GetComponent<AreaContainerScript> ();
-		var textOutput = objG.GetUIObject ("lblTextOutput").GetComponent<TextUpdateScript> ();
 		var globs = areaContainer.GetComponent<GlobalVariables> ();
 		var inventA = invent.GetComponent<InventoryActions> ();
 		var inventV = invent.GetComponent<InventoryVisual> ();
 
-		textOutput.ShowTextOutput ("I wonder who among the crew brought it");
+		HobbitTaken ();
 		soundDefs.PlayVoiceover ("vcoInteract__East_bedroom_I_wonder_who_among_the_crew_brought_it");
 		// This queues a repeat of the line 0.1 s later so the line stays visible after the
 		// inventory updates below.
@@ -99,12 +94,11 @@
 	}
 
 	/// <summary>
-	/// Invoked 0.1 s after the book is added. It shows the pickup line again.
+	/// Shows the pickup line. It is called when the book is added and invoked again 0.1 s later,
+	/// so that the line stays visible after the inventory updates.
 	/// </summary>
 	public void HobbitTaken() {
 		var areaContainer = GameObject.Find ("areaContainer");
-		var globs = areaContainer.GetComponent<GlobalVariables> ();
-		var actCont = areaContainer.GetComponent<AreaContainerScript> ();
 		var objG = areaContainer.GetComponent<GetObjectScript> ();
 		var textOutput = objG.GetUIObject ("lblTextOutput").GetComponent<TextUpdateScript> ();
 		textOutput.ShowTextOutput ("I wonder who among the crew brought it");
